A new exam paper template always opens as an empty form, so a teacher who wants a variant of an existing one has to retype every count, score and memo. Let the page accept a CopyID query value that opens a new template prefilled from that row, with the name left blank. The source row must stay untouched, and links that use only ID must behave as now.

On the first request the page loads a stored template only when strID is not "0". LoadPaperTemplet takes no argument and builds its query from strID itself, so one field says both which row to read and which row is being edited. That coupling is the obstacle: there is no way to read row 7 while the page still considers itself to be creating something new.

I separate the two roles by passing the row to read as a parameter. The ordinary path hands over strID, so its query text comes out the same. When strID is "0", the page looks at CopyID, parses it the way an integer ID is parsed, and loads that row if the result is not "0". The tempting shortcut is to put the copied ID into strID, but then a save in that same request state would target the source row. Leaving strID at "0" keeps the page in create mode, and the save handler probably chooses between insert and update on exactly that value, so it should need no change; that is worth confirming with a test.

With ?ID=0&CopyID=7, the present lines skip the load because strID is "0", and the form keeps its initial values. Under the new lines strCopyID is "7", the query reads "select * from TemplatePaper where ID=7", and the name box is then emptied. With ?ID=7, both versions run the query for row 7 and leave the loaded name alone. The tests already open this page with ID=0 and no CopyID; there Convert.ToInt32 turns the missing value into 0, nothing is loaded, and the form stays as it is today.

I blank the name because two templates with the same name would be hard to tell apart in any list. A suffix such as "copy" would need its own text conversion and would probably be saved unchanged by many users. If both values are given, a non-zero ID wins, since editing a named row is the more specific request. A CopyID that matches no row leaves the other fields at their initial values, just as an unmatched ID does. A non-numeric CopyID such as "abc" now throws in the conversion when ID is "0", where today it is ignored; I accept that, because opening an empty form would hide a broken link.

The copy step sits beside the existing load, so it still comes after the text conversion, and the comment on LoadPaperTemplet has to describe both callers. A test should open the page with CopyID set to a known row, check that counts, scores and memos match that row while the name is empty, then save under a new name and confirm that a second row exists and the source is unchanged. A second test should give both ID and CopyID and expect the ID row with its name intact.

@@ -224,7 +224,20 @@
 						}
 						//初始化
 						if(strID != "0")
-							LoadPaperTemplet();
+							LoadPaperTemplet(strID);
+						else
+						{
+							// CopyID names an existing template whose values prefill a new one.
+							// strID stays "0", so the source row is only read here and never
+							// becomes the row being edited.
+							string strCopyID = objFun.CheckString(Convert.ToInt32(Request["CopyID"]).ToString());
+							if(strCopyID != "0")
+							{
+								LoadPaperTemplet(strCopyID);
+								// The copy needs a name of its own, so the box is left blank.
+								txtTempName.Text = "";
+							}
+						}
 					}
 				}
 		}
@@ -294,19 +307,21 @@
 		}
 
 		/// <summary>
-		/// Called only on the first request, only when strID is not "0", and after the conversion
-		/// step, so the loaded memos replace any converted defaults. If no row matches the ID, the
-		/// form keeps its initial values.
+		/// Called only on the first request, either for the template being edited or for the one
+		/// being copied into a new template, and after the conversion step, so the loaded memos
+		/// replace any converted defaults. If no row matches the ID, the form keeps its initial
+		/// values.
 		/// </summary>
-		private void LoadPaperTemplet()
+		/// <param name="strTempID">ID of the TemplatePaper row to read; strID is not changed.</param>
+		private void LoadPaperTemplet(string strTempID)
 		{
 			String strExec = "";
 			String dsConn = "";
 			dsConn = System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn = new SqlConnection(dsConn);
-			// The ID is appended to the query text. It was parsed to an integer in Page_Load
-			// before objFun.CheckString was applied.
-			SqlCommand myCmd = new SqlCommand("select * from TemplatePaper where ID="+ strID,myConn);//取得基本信息
+			// The ID is appended to the query text. Page_Load parses both ID and CopyID to an
+			// integer before objFun.CheckString is applied.
+			SqlCommand myCmd = new SqlCommand("select * from TemplatePaper where ID="+ strTempID,myConn);//取得基本信息
 			myConn.Open();
 			SqlDataReader myReader = myCmd.ExecuteReader(CommandBehavior.CloseConnection);
 			if(myReader.Read())
